A command's enabled state goes stale unless its owner remembers to call RaiseCanExecuteChanged after every change that affects it. View models already announce property changes, yet each one has to repeat that announcement by hand for every dependent command, and a missed call leaves a button wrongly enabled or greyed out.

Let an owner state once which properties of an object a command depends on, or that it depends on all of them, and have bound controls refresh when those change. Both the plain and the parameterised command should support this. It must be opt-in, and raising the event by hand must keep working.

Today the only thing that makes a bound control ask a command about its state again is RaiseCanExecuteChanged, and the comment on the generic command's event says exactly that: the event is raised only through that method, and controls refresh only when the owner calls it. The canExecute delegate may read any state it likes, but the command has no idea when that state moves. The owner carries the link in its head and in scattered calls.

That is workable for one command and one condition, and the launcher does it for its software update command, which has a canExecute delegate and a manual raise. It gets fragile as conditions grow, because every setter that feeds the delegate needs its own extra call. Forgetting one produces no exception, just a control showing the wrong state. The information is often already being published through INotifyPropertyChanged, so I want the command to be able to listen to it.

I'm adding a method, RefreshOn, to both classes. It takes a source object and a list of property names, subscribes to the source's PropertyChanged event, and calls RaiseCanExecuteChanged when a relevant name arrives. It returns the command itself, so a field can still be assigned in one expression with the call chained after the constructor. Each class returns its own type, which keeps such a field strongly typed without a cast.

The obvious alternative is to hook the event to WPF's CommandManager.RequerySuggested. I'm not taking it, because that fires on general input activity and would run every canExecute delegate far more often than needed, while still missing a change that comes from background work with no input. Another route is extra constructor parameters, but the constructors already have optional logic in second position, and a source plus a variable list of names reads poorly there. A separate method also leaves existing construction alone: a command that never calls it gets no subscription and behaves as it does now.

Take a command whose delegate reads IsReady on a view model. At present, when the view model raises PropertyChanged with "IsReady", the command does nothing, and a button stays disabled until someone calls RaiseCanExecuteChanged. After RefreshOn(viewModel, "IsReady"), the same notification is found at index 0 of the names, so CanExecuteChanged is raised at once. A notification for "Title" gives an index of -1 and is ignored, so unrelated changes do not cause needless queries.

Two cases need care. By the convention of INotifyPropertyChanged, a null or empty property name means that everything may have changed, so it has to refresh regardless of the list. And if the caller passes no names, the sensible reading is that any property matters. I also treat an explicit null array that way, because Array.IndexOf would otherwise throw later, inside the source's notification and far from the mistake. A null source has nothing to subscribe to, so it throws ArgumentNullException immediately.

The subscription makes the source hold a reference to the command. When the source is the view model that owns the command, the two go away together and this costs nothing. With a longer-lived source it keeps the command alive, so the method's summary says so rather than leaving it to be discovered. Notification also happens on whichever thread the source raises its event, just as a manual call would, so a source that changes on a worker thread still needs its owner to marshal. Calling RefreshOn does not raise the event itself; it only reacts to later changes.

The event comment on the generic command becomes false once there is a second trigger, so it has to mention both. Tests should pin down, for both classes, that a listed name raises CanExecuteChanged once, that an unlisted one does not, that null and empty names do, and that an empty list reacts to any name. I would also check that a command without RefreshOn stays silent when the view model changes, and that RaiseCanExecuteChanged still fires by hand after registration.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace R3.Avalanche.Controls
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// This event is raised only through RaiseCanExecuteChanged. Bound controls refresh their
-        /// enabled state only when the owner calls it.
+        /// enabled state only when the owner calls it, or when a source registered with RefreshOn
+        /// reports a relevant change.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -70,6 +72,29 @@
             // Execute does not re-check CanExecute. An InvalidCastException from the cast
             // propagates here.
             _execute((T)parameter);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source reports a change to one of the named
+        /// properties, or to any property when no names are given. The source keeps this command
+        /// alive for as long as it lives itself.
+        /// </summary>
+        public RelayCommand<T> RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            bool anyProperty = propertyNames == null || propertyNames.Length == 0;
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that every property may have changed.
+                if (anyProperty || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                    RaiseCanExecuteChanged();
+            };
+
+            return this;
         }
 
         public void RaiseCanExecuteChanged() {
@@ -141,6 +166,29 @@
             _execute();
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source reports a change to one of the named
+        /// properties, or to any property when no names are given. The source keeps this command
+        /// alive for as long as it lives itself.
+        /// </summary>
+        public RelayCommand RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            bool anyProperty = propertyNames == null || propertyNames.Length == 0;
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that every property may have changed.
+                if (anyProperty || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                    RaiseCanExecuteChanged();
+            };
+
+            return this;
+        }
+
         public void RaiseCanExecuteChanged()
         {
             if (CanExecuteChanged != null)
